The tool action in Oil_Rotate can only run once, and only automatically from Start. A tool that the player may use again cannot replay it. A scene that must abort the action midway, for example when the player leaves the screen, has no clean way to stop it: the tweens, the pending step, the particles and the sound keep going and the completion message still fires. Nothing can put the items, children, sprite and rotation back as they were. The action should be startable, stoppable and resettable from other scripts, with automatic start staying the default.

Today the whole action is wired into Start. Start fires an iTween RotateTo to zRotation whose oncomplete is Oil_Fucntion1, and it adds an AudioSource when either clip is set. From there the steps chain themselves. Oil_Fucntion1 either scales the items at once and calls Oil_Function2, or tweens them and schedules Oil_Function2 with Invoke. Oil_Function2 starts the return rotation to zRotation1, whose oncomplete is Oil_Function3, and that ends in Process_Complete sending function_name to targetObject. Start runs once per component, so the chain can only ever run once. Nothing outside can start it, stop it or undo what it did.

This matters for how the component is used. In the direct_itween 1 path the items in things_scale jump to scale one and every child of the tool collapses to zero. In the other path the items tween to Vector3.one over Itween_time after Itween_delay. Oil_Function2 also replaces the sprite on sprite_change. After one direct run the tool is left rotated to zRotation1, its children invisible, and the sprite swapped. A second use of the same tool would need all of that put back and the chain started again. A scene that wants to abort must stop two kinds of iTween on two kinds of objects, cancel a pending Invoke, stop the particle system, silence the AudioSource and hide droping_image.

I want three public entry points with names other scripts will call: Play_Action, Stop_Action and Reset_Action. I also want a play_on_start flag that defaults to true. When it is true, Start calls Play_Action, so a component added and configured in the same frame behaves exactly as it does now. That covers the existing use: the component is added to a fresh GameObject, its fields are set, and the played clips, the sprite name and the message are checked after the run. None of that changes, because the chain, its parameters and the audio checks are identical. They only move into Play_Action.

I considered making Start itself restartable by calling it again, or by disabling and re-enabling the component. Start is not called again on re-enable, and calling it by hand reads badly. I also considered moving the chain into OnEnable, but that would start a run every time the object is activated, which is a change nobody asked for. A plain public method with an auto-start flag keeps today's behaviour and gives callers explicit control.

Play_Action has to refuse overlapping runs. If it were called while a RotateTo was still going, iTween would stack a second rotation on the same object. Both oncomplete callbacks would fire, Oil_Fucntion1 would run twice and the message would go out twice. So I keep a private action_running flag. Play_Action returns false and does nothing while the flag is set. Otherwise it sets the flag and returns true. The flag is cleared in Process_Complete before the switch, so a receiver of the completion message may call Play_Action again from inside its handler. Stop_Action clears it as well.

The AudioSource creation moves into Play_Action together with the chain. Today it happens once in Start, so a clip assigned after Start would find no source when Oil_Fucntion1 calls PlayOneShot. Checking on every run keeps the rule in the comment, that a source is only added when a clip is set, and makes it hold for clips set between runs too. I keep the comment and extend it to say the check runs on every run.

For reset I need the starting state, captured before the first run changes it. It cannot be captured in Awake, because the fields are usually filled in right after AddComponent, and Awake has already run by then. So Play_Action calls a small Save_Start_State that records data only once. It records the tool's world rotation, the localScale of each entry in things_scale, the localScale of each child of the tool, and the current sprite of sprite_change when one is set. It records only once so that a replay after a finished run does not take the finished state as the new baseline. I use the world rotation because the RotateTo calls pass no islocal option and so probably work on world rotation.

Reset_Action first calls Stop_Action, so a reset during a run never fights a live tween, then puts the recorded values back. It restores the rotation, the item scales, the child scales and the sprite. It walks the recorded arrays only up to the smaller of the recorded length and the current length. That way an array swapped for a longer one, or a child added after the first run, cannot index out of range. Before any run there is nothing recorded and it returns after the stop.

Stop_Action returns early when nothing is running. Otherwise it clears the flag and calls iTween.Stop on the tool, which drops either rotation and with it the oncomplete that would carry the chain forward. It calls iTween.Stop on each item to end the scale tweens, and CancelInvoke for Oil_Function2 so the delayed step never fires. Then it stops oil_particles, stops the AudioSource under the same clip check the other steps use, and hides droping_image. It does not send the completion message and does not touch the sprite, because a stop is not a completion.

Things_scale may be null when a script adds the component and never assigns it. The recording and stopping code counts items as zero in that case instead of throwing, so a run with no items does not fail any earlier than it does today. Today such a component with direct_itween 0 would only reach the items inside Oil_Fucntion1, and that loop is unchanged.

Here is an example with direct_itween 1, one item at scale (0,0,0) and one child at scale (1,1,1). Under the present lines, after the run the item is (1,1,1) and the child is (0,0,0) for good. Under the new lines, Reset_Action sets the item back to (0,0,0), the child back to (1,1,1) and the rotation back to what it was before the first RotateTo. A following Play_Action returns true and performs the same run again, with the same sound, sprite swap and message.

Here is a second example with direct_itween 0 and the default Itween_delay 0.5 and Itween_time 3. Oil_Function2 is due 3.5 s after Oil_Fucntion1. If Stop_Action is called one second into that wait, the scale tweens stop where they are and the Invoke is cancelled. The particles stop and droping_image hides, the return rotation never starts, and targetObject receives nothing. A Play_Action call at that point returns true because the flag is clear. A call made during the run would have returned false.

The header comment says the chain begins in Start and runs once, which becomes false, so I rewrite it to describe the auto-start flag and the three calls. The comment in Oil_Fucntion1 about the children collapsing gains a note that a reset restores them. The comment in Process_Complete gains a line saying the run counts as finished before the message is sent.

Tests should cover several cases. A second Play_Action during a run returns false and produces no second message. Play_Action after completion runs again and plays both clips again. Reset_Action restores item and child scales, rotation and sprite after a direct run. Stop_Action in the tween path prevents the message and the voice clip. With play_on_start false, nothing happens in Start until Play_Action is called.

@@ -2,7 +2,9 @@
  * Runs one tool action as a chain of timed steps. It rotates to zRotation, shows effects and
  * scales items in Oil_Fucntion1, cleans up and swaps a sprite in Oil_Function2, rotates back to
  * zRotation1, and finally sends a message to targetObject. Each step starts the next through
- * iTween's oncomplete or Invoke, so the chain begins in Start and runs once.
+ * iTween's oncomplete or Invoke. The chain begins in Start unless play_on_start is off, and other
+ * scripts can run it again with Play_Action, abort it with Stop_Action, and put the tool, items,
+ * children and sprite back as they were before the first run with Reset_Action.
  */
 using UnityEngine;
 
@@ -23,13 +25,35 @@
     public AudioClip sound_tool, voice_Sound;
     public GameObject droping_image;
     public int direct_itween=1;
+    public bool play_on_start = true;
+    bool action_running;
+    bool start_state_saved;
+    Quaternion start_rotation;
+    Vector3[] things_start_scale;
+    Vector3[] children_start_scale;
+    Sprite start_sprite;
 	void Start () 
     {
        
         
+        if (play_on_start)
+        {
+            Play_Action();
+        }
+	}
+    // Starts the chain from the first rotation. While a run is in progress it returns false and
+    // does nothing, so two chains never overlap on the same tool.
+    public bool Play_Action()
+    {
+        if (action_running)
+        {
+            return false;
+        }
+        Save_Start_State();
+        action_running = true;
         iTween.RotateTo(gameObject, iTween.Hash("z", zRotation, "time", time_rotation,"delay",itween_delay_rotation, "easeType", iTween.EaseType.easeInBack,"looptype",iTween.LoopType.none, "oncomplete", "Oil_Fucntion1", "oncompletetarget", gameObject));
         // An AudioSource is added only when a clip is set, and every later use of it is guarded by
-        // the same clip checks.
+        // the same clip checks. This runs on every run, so clips set after Start still play.
         if (sound_tool != null || voice_Sound != null)
         {
             if (gameObject.GetComponent<AudioSource>() == null)
@@ -38,7 +62,34 @@
                 audio.playOnAwake = false;
             }
         }
-	}
+        return true;
+    }
+    // Records the state before the first run only, so a replay does not take a finished run
+    // as its starting point.
+    void Save_Start_State()
+    {
+        if (start_state_saved)
+        {
+            return;
+        }
+        start_state_saved = true;
+        start_rotation = gameObject.transform.rotation;
+        int count = things_scale == null ? 0 : things_scale.Length;
+        things_start_scale = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            things_start_scale[i] = things_scale[i].transform.localScale;
+        }
+        children_start_scale = new Vector3[gameObject.transform.childCount];
+        for (int i = 0; i < children_start_scale.Length; i++)
+        {
+            children_start_scale[i] = gameObject.transform.GetChild(i).transform.localScale;
+        }
+        if (sprite_change)
+        {
+            start_sprite = sprite_change.GetComponent<SpriteRenderer>().sprite;
+        }
+    }
     void Oil_Fucntion1()
     {
         if (oil_particles)
@@ -56,7 +107,7 @@
         }
         // When direct_itween is 1, the items appear at full size at once and this object's
         // children collapse to zero. Any other value tweens the items instead and leaves the
-        // children as they are.
+        // children as they are. Reset_Action restores both items and children.
         if (direct_itween == 1)
         {
             for (int i = 0; i < things_scale.Length; i++)
@@ -122,7 +173,9 @@
     void Process_Complete()
     {
         // Only ScriptNumber 0 does anything. It sends function_name to targetObject by name, so
-        // targetObject must be set and must have a method with that name.
+        // targetObject must be set and must have a method with that name. The run counts as
+        // finished before the message goes out, so the receiver may start it again.
+        action_running = false;
         switch (ScriptNumber)
         {
             case 0:
@@ -133,4 +186,57 @@
                 break;
         }
     }
+    // Aborts a run in progress: no further step runs and no message is sent.
+    public void Stop_Action()
+    {
+        if (!action_running)
+        {
+            return;
+        }
+        action_running = false;
+        iTween.Stop(gameObject);
+        CancelInvoke("Oil_Function2");
+        int count = things_scale == null ? 0 : things_scale.Length;
+        for (int i = 0; i < count; i++)
+        {
+            iTween.Stop(things_scale[i]);
+        }
+        if (oil_particles)
+        {
+            oil_particles.GetComponent<ParticleSystem>().Stop();
+        }
+        if (sound_tool || voice_Sound)
+        {
+            gameObject.GetComponent<AudioSource>().Stop();
+        }
+        if (droping_image)
+        {
+            droping_image.SetActive(false);
+        }
+    }
+    // Stops any run and puts rotation, item and child scales and the sprite back as they were
+    // before the first run.
+    public void Reset_Action()
+    {
+        Stop_Action();
+        if (!start_state_saved)
+        {
+            return;
+        }
+        gameObject.transform.rotation = start_rotation;
+        int count = things_scale == null ? 0 : Mathf.Min(things_scale.Length, things_start_scale.Length);
+        for (int i = 0; i < count; i++)
+        {
+            things_scale[i].transform.localScale = things_start_scale[i];
+        }
+        int children = Mathf.Min(gameObject.transform.childCount, children_start_scale.Length);
+        for (int i = 0; i < children; i++)
+        {
+            gameObject.transform.GetChild(i).transform.localScale = children_start_scale[i];
+        }
+        if (sprite_change)
+        {
+            sprite_change.GetComponent<SpriteRenderer>().sprite = start_sprite;
+        }
+    }
 }
